When the controller reports a value for a drop-down (display selector, unit, output, linearization, sensor or decimal point) that the XML list does not contain, the form just shows an empty selection. Users should see which setting holds an unlisted value.

Today readParameters turns each controller value into a SelectedIndex through findIndexOfDisplaySelectors. A null value and a value with no matching entry both give -1, and both leave the drop-down blank. The user cannot tell a setting the controller does not report from one whose value is simply missing from the XML list. That difference matters, because a blank drop-down looks like a fault in the form rather than a gap in the list.

The form already has errorProvider1. The Validating handlers use it to flag bad text boxes, setting a message or an empty string to clear it. I can use it the same way for the drop-downs. That gives a consistent, unobtrusive marker without a message box on every read. I want a small helper, selectControllerValue, that sets the index and then sets or clears the error for that combo. Then each of the ten drop-down assignments in readParameters becomes one call instead of repeating the condition. findIndexOfDisplaySelectors keeps its contract, because the helper only wraps it. The message is formatted with the raw value, so the user can compare it with the controller's manual.

The flag goes up only when the index is -1 and the value HasValue. A null value means the controller reported nothing, which is not a list problem, so it stays unflagged. Every call sets the error, either the message or string.Empty, so rereading after the value becomes known clears a stale icon. The selection still changes exactly as before, so the SelectedIndexChanged handlers still run as they do now. The comment above the calls needs a sentence about the icon. A test should pin down that an unlisted value produces the icon text, a listed value clears it, and a null value leaves none.

Take a display selector list with values 0, 1, 2. If the controller reports 7, the current code sets index -1 and shows nothing else. The new code also sets index -1 but puts an icon beside cmboDISL reading "Value 7 read from the controller is not in this list." If the controller reports 2, both versions select index 2, and the new one clears any earlier icon.

@@ -136,23 +136,24 @@
                 
                 // A value with no matching entry, or a null value, gives -1, which clears the
                 // selection. If the index changes, the SelectedIndexChanged handler then writes
-                // the selected value back to the controller.
-                cmboDISL.SelectedIndex = findIndexOfDisplaySelectors(_disls, _controller.ParameterDisl);
-                cmboDISU.SelectedIndex = findIndexOfDisplaySelectors(_disuls, _controller.ParameterDisu);
-                cmboDecP.SelectedIndex = findIndexOfDisplaySelectors(_decps, _controller.ParameterDecP);
-                cmboOut1.SelectedIndex = findIndexOfDisplaySelectors(_outputtypes1, _controller.ParameterOut1);
-                cmboOut2.SelectedIndex = findIndexOfDisplaySelectors(_outputtypes2, _controller.ParameterOut2);
+                // the selected value back to the controller. A non-null value with no matching
+                // entry also gets an error icon next to its drop-down.
+                selectControllerValue(cmboDISL, _disls, _controller.ParameterDisl);
+                selectControllerValue(cmboDISU, _disuls, _controller.ParameterDisu);
+                selectControllerValue(cmboDecP, _decps, _controller.ParameterDecP);
+                selectControllerValue(cmboOut1, _outputtypes1, _controller.ParameterOut1);
+                selectControllerValue(cmboOut2, _outputtypes2, _controller.ParameterOut2);
 
                 // Setpoints and offsets are shown through the resource format string, so their
                 // number of decimals depends on that format.
                 spl.Text = string.Format(Resources.TempDisplayFormat, _controller.ParameterSpl);
                 sph.Text = string.Format(Resources.TempDisplayFormat, _controller.ParameterSph);
-                cmboUnit.SelectedIndex = findIndexOfDisplaySelectors(_units, _controller.ParameterUnit);
-                cmboLinearization1.SelectedIndex = findIndexOfDisplaySelectors(_linearizations1, _controller.ParameterLinearization1);
-                cmboSens1.SelectedIndex = findIndexOfDisplaySelectors(_sensortypes1, _controller.ParameterSensor1);
+                selectControllerValue(cmboUnit, _units, _controller.ParameterUnit);
+                selectControllerValue(cmboLinearization1, _linearizations1, _controller.ParameterLinearization1);
+                selectControllerValue(cmboSens1, _sensortypes1, _controller.ParameterSensor1);
                 offset1.Text = string.Format(Resources.TempDisplayFormat, _controller.ParameterOffset1);
-                cmboLinearization2.SelectedIndex = findIndexOfDisplaySelectors(_linearizations2, _controller.ParameterLinearization2);
-                cmboSens2.SelectedIndex = findIndexOfDisplaySelectors(_sensortypes2, _controller.ParameterSensor2);
+                selectControllerValue(cmboLinearization2, _linearizations2, _controller.ParameterLinearization2);
+                selectControllerValue(cmboSens2, _sensortypes2, _controller.ParameterSensor2);
                 offset2.Text = string.Format(Resources.TempDisplayFormat, _controller.ParameterOffset2);
                 // Shows the controller's ParameterSphKgw using the current culture. SphValidated
                 // refills it with the invariant culture.
@@ -493,6 +494,19 @@
             cmboDecP.DisplayMember = Resources.TextAttribute;
             cmboDecP.ValueMember = Resources.ValueAttribute;
             cmboDecP.DataSource = _decps;
+        }
+
+        /// <summary>
+        /// Selects the entry matching value and flags the drop-down when the controller holds a
+        /// value that the list does not contain. A null value is not flagged.
+        /// </summary>
+        private void selectControllerValue(ComboBox combo, IEnumerable<DisplaySelector> list, int? value)
+        {
+            var idx = findIndexOfDisplaySelectors(list, value);
+            combo.SelectedIndex = idx;
+            errorProvider1.SetError(combo, idx < 0 && value.HasValue
+                ? string.Format("Value {0} read from the controller is not in this list.", value.Value)
+                : string.Empty);
         }
 
         /// <summary>
